In the extensions dialog, Run can always be pressed. When nothing or only a category is selected, it does nothing and gives no hint why. Run should be available only while a module is selected, so users can see what can be started. Pressing Enter in the tree should also start the selected module, so the dialog works from the keyboard. Double-click should keep working as it does.

RunSelected gives up in two silent cases: when treeView.SelectedNode is null, and when the node's Tag is not a REXManagerXMLItemExtension. Both return false, and the handlers for double-click and for the Run button discard that result. The button is created enabled and nothing here reacts to a change of selection, so a user who clicks a category and then Run sees no response at all. The only ways to start a module wired up here are the mouse double-click and the button itself; no key is tied to the tree.

The information needed is already in the selection, so I want the button to follow it. The check that RunSelected makes moves into GetSelectedExtension, and both RunSelected and the new UpdateRunButton use it. That way the button and the action cannot disagree about what counts as a module. I considered showing a message when a category is selected, but that would also pop up on every double-click that merely expands a category. For the keyboard, making buttonRun the form's AcceptButton is simpler than a KeyDown handler on the tree: Enter goes through the same Click handler, a disabled button ignores it, and if Close has the focus, Enter still presses Close.

Take a category node whose Tag is something other than an extension item, as it probably is for every category. Today Run is enabled, a click calls RunSelected, the cast gives null and the method returns false with nothing on screen. With the new lines AfterSelect fires, GetSelectedExtension returns null and Run turns grey; Enter does nothing either. Take a module node whose Tag is an extension item: today Run and double-click start it while Enter does not, and afterwards all three lead to RunSelected.

The starting state needs care. Before anything is selected no AfterSelect has fired, so the button starts with Enabled = false. Init refills the tree, and I do not want to depend on an event being raised when the old selection disappears, so it calls UpdateRunButton once the tree is expanded. The condition looks only at the type of the item. A module that cannot be started for some later reason, such as a problem with its assembly path, still leaves Run enabled, so that RunSelected can deal with it as it does now. RunSelected does not consult the button, which matters because existing tests set Tree.SelectedNode and call it directly; they get the same result as before.

A test should open the dialog and check that Run is disabled when a category is selected, enabled when one of its module nodes is selected, and disabled again on returning to the category. It should also check that the form's AcceptButton is the Run button, and that calling RunSelected on a category still returns false and leaves the dialog open.

@@ -34,9 +34,12 @@
         imageList.Images.Add(image);
       treeView.ImageList = imageList;
       treeView.DoubleClick += delegate { RunSelected(); };
+      treeView.AfterSelect += delegate { UpdateRunButton(); };
 
-      buttonRun = new Button { Text = "Run", Dock = DockStyle.Right, Width = 90 };
+      // Disabled until a module is selected; Enter in the tree acts as Run.
+      buttonRun = new Button { Text = "Run", Dock = DockStyle.Right, Width = 90, Enabled = false };
       buttonRun.Click += delegate { RunSelected(); };
+      AcceptButton = buttonRun;
       buttonClose = new Button { Text = "Close", Dock = DockStyle.Right, Width = 90, DialogResult = DialogResult.Cancel };
       buttonClose.Click += delegate { if (contextRef != null) contextRef.Extension.Result = REXResultType.eCancel; };
 
@@ -71,8 +74,26 @@
       tree.readStructureTree(structureRef.RootNode);
       tree.sortStructureTree();
       treeView.ExpandAll();
+      UpdateRunButton();
       if (managerRef.Settings.GetEnv() != null)
         Text = Strings.Texts.strExtensions + " " + managerRef.Settings.GetEnv().GetVersionName();
+    }
+
+    /// <summary>
+    /// Returns the selected module, or null when nothing or only a category is selected.
+    /// </summary>
+    private REXManagerXMLItemExtension GetSelectedExtension()
+    {
+      if (treeView.SelectedNode == null) return null;
+      return treeView.SelectedNode.Tag as REXManagerXMLItemExtension;
+    }
+
+    /// <summary>
+    /// Makes Run available only while a module is selected.
+    /// </summary>
+    private void UpdateRunButton()
+    {
+      buttonRun.Enabled = GetSelectedExtension() != null;
     }
 
     /// <summary>
@@ -80,8 +101,7 @@
     /// </summary>
     public bool RunSelected()
     {
-      if (treeView.SelectedNode == null) return false;
-      REXManagerXMLItemExtension item = treeView.SelectedNode.Tag as REXManagerXMLItemExtension;
+      REXManagerXMLItemExtension item = GetSelectedExtension();
       if (item == null) return false;
 
       string file = item.GetAssemblyPath(managerRef.Settings.GetEnv());
